A dump run that the user stops does not always say so. If the stop is seen before the first request to the HVM, or if an exception follows the stop, the thread finishes while Result still reads PROCESSING, so a cancelled run looks like one still working. Both kinds of run, whole and chunked, should end as USER_CANCEL in these cases. A stop that is pending when the HVM finishes writing the dump should also end as USER_CANCEL, without starting the transfer. Timeouts, other failure results and successful runs should stay as they are.

Result is the value that tells a caller how a dump ended, and its own doc comment admits the hole: a stop detected before the first adapter call, or an exception raised after a stop request, leaves it at PROCESSING. That is the value it is initialised with, so a finished, cancelled run cannot be told apart from one that never got anywhere or is still busy.

The cause sits in two spots, each written twice. The first is the check after the adapter is set up: when isNeedStop is true, the method does a bare return and records nothing. The second is the catch block, which acts only when isNeedStop is false. When a stop is pending, the exception is swallowed, which is reasonable, but the fact that the run was cancelled is swallowed with it.

Take a caller that calls DoStop just before CreateHvmDumpStart. With the present lines the worker builds its adapter, sees the flag, returns, and Result is PROCESSING after the thread has ended. With the new lines the same sequence gives USER_CANCEL, and still no dump command goes out, because the check comes ahead of OprHvmDumpToSystem just as it does today.

A second input is a stop that arrives while the dump command is running, where the adapter reacts by throwing. Today the catch block finds isNeedStop true, skips its body, and Result is again PROCESSING. Afterwards the stop branch writes USER_CANCEL. The exception is still not traced, since a failure caused by tearing down a cancelled call is noise and not something an operator should chase.

There is a third, narrower window. GetHvmResult is called with an interval of 1000 and 1200 attempts, and a stop can come in while its last query is in flight. If that query answers SUCCESS, nothing in DumpCreateRunNoLoop looks at the flag again before the method moves on to the data. For the whole-dump run that probably means the transfer is attempted despite the stop, with the outcome left to the adapter. I want a check between the wait and the transfer, so the answer is always USER_CANCEL there.

The smallest fix would be to assign USER_CANCEL at each bare return and add the extra check in both workers. I do not like that, because the setup, the early check, the dump command and the wait are the same sequence in DumpCreateRunNoLoop and DumpCreateRun, and this gap exists twice precisely because the sequence does. Adding a third decision to both copies makes it easier for them to drift apart.

So I move that sequence into one private method, PrepareHvmDump, which returns a VirtResult. Success means the dump is ready to be fetched; anything else is the outcome of the run. Both workers already follow the wait with a test that copies a non-success ret into Result, so USER_CANCEL travels along the same route as a failure and needs no special case in the callers of the method.

Another option is to settle everything at the end of the thread, turning PROCESSING into USER_CANCEL whenever a stop is pending. It is compact, but it hides the decision far away from the places that make it, and it does nothing for the window between the wait and the transfer. I prefer that the line which notices the stop is the line that names the result.

The adapter has to come out of the shared method as well, because the workers use it for the fetch. An out parameter does that while leaving the return value free for the result. I assign it before anything else in the method, so it is set on every return path. The StopReq sharing and the SetSecureProperties call move along with it, in the same order as now.

The timeout is the one real difference between the two setups. The whole-dump worker passes TimeoutTime, while the chunked one passes the local iTimeOut. I keep that difference by making the timeout an argument, so each worker hands over the value it uses today. Bringing the two together would be a separate decision, with a visible effect on the debug run, and it has no bearing on cancellation.

Not every stop turns into USER_CANCEL, and I want to be careful about that. If the dump command returns an error of its own while a stop is pending, the method returns that error, as the workers do now. The code cannot tell whether such an error came from the stop or from the HVM, and overwriting a genuine failure would lose information. Only the cases where nothing is recorded today, plus the new check before the transfer, get the new value.

For existing callers the effect is small. The export forms wait for the thread to reach the Stopped state, compare Result with SUCCESS and read GetErrorMsg, so a cancelled run stays on the non-success side for them. The one difference in the other direction is a stop that lands at the end of the wait: a run that might have gone on to fetch its file and succeed now ends as cancelled, without the transfer being started. That is what someone pressing stop expects.

The comments need to follow. The header says that Result stays PROCESSING until a step records an outcome, which remains right but should mention how a stopped run ends, and the doc comment on Result describes exactly the behaviour that goes away. The comment in the catch block still holds for logging and for EXCEPTION, and gains the new outcome.

A test should pin the early stop first: construct the object, call DoStop, start the thread, join it, and expect USER_CANCEL, once through CreateHvmDumpStart and once through DebugCreateHvmDumpStart. With a simulated HVM it is also worth raising the stop while the final result query is being answered, then checking that Result is USER_CANCEL and that no data request arrives. An ordinary run that ends in SUCCESS guards against the shared method disturbing the normal path, and an exception without a stop must still give EXCEPTION.

@@ -5,7 +5,8 @@
  * DebugCreateHvmDumpStart pulls it in chunks, requesting each chunk by offset. The caller and the
  * worker thread share StopReq, Result, Out and Err. The caller sets StopReq through DoStop and
  * afterwards reads Result, Out and GetErrorMsg. Result stays PROCESSING until a step records an
- * outcome.
+ * outcome. A run that gives up because of a stop request records USER_CANCEL. Both starts share
+ * the first two steps through PrepareHvmDump and differ only in how they pull the data.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,9 @@
         public String Out = "";
         private String Err = "";
         /// <summary>
-        /// A stop detected before the first adapter call, or an exception raised after a stop
-        /// request, leaves Result at PROCESSING.
+        /// PROCESSING until the worker thread records an outcome. A stop detected before the dump
+        /// command or before the data transfer, and an exception raised after a stop request, are
+        /// recorded as USER_CANCEL.
         /// </summary>
         public VirtResult Result = VirtResult.PROCESSING;
 
@@ -102,27 +104,8 @@
             {
                 VirtLog.OpeTrace(LogLevel.Info, "Thread Start");
                 String SrcIp = VirtLib.GetHvmShSrcIp();
-                // The adapter shares this object's StopReq, so DoStop can also interrupt work
-                // inside the adapter.
-                HVMAdapter Adp = new HVMAdapter(TimeoutTime, SrcIp);
-                Adp.StopReq = this.StopReq;
-                Adp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(this.TargetHvmIp));
-
-                if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
-                    return;
-
-                int iAccept = 0;    // 応答待ち、第三者情報：VirtLib.GetHvmAcceptとは異なる
-                // iAccept comes back from the dump command and is passed to GetHvmResult for each
-                // result poll.
-                VirtResult ret = Adp.OprHvmDumpToSystem(TargetHvmIp, SrcIp, out Out, out Err, out iAccept);
-                if (ret != VirtResult.SUCCESS)
-                {
-                    Result = ret;
-                    return; // HVM処理失敗
-                }
-                // Polls every 1000 ms for up to 1200 attempts, about 20 minutes plus call time,
-                // before reporting TIMEOUT.
-                ret = GetHvmResult(TargetHvmIp, iAccept, 1000, 1200, out Err, this.StopReq);
+                HVMAdapter Adp;
+                VirtResult ret = PrepareHvmDump(TimeoutTime, SrcIp, out Adp);
                 if (ret != VirtResult.SUCCESS)
                 {
                     Result = ret;
@@ -143,8 +126,12 @@
             catch (Exception e)
             {
                 // After a stop request, an exception is treated as a side effect of cancelling, so
-                // it is neither logged nor turned into EXCEPTION.
-                if (VirtStopReq.isNeedStop(this.StopReq) == false) // ユーザ中止検出していない場合だけエラー通知
+                // it is neither logged nor turned into EXCEPTION. The run ends as USER_CANCEL.
+                if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
+                {
+                    Result = VirtResult.USER_CANCEL;
+                }
+                else // ユーザ中止検出していない場合だけエラー通知
                 {
                     Result = VirtResult.EXCEPTION;
                     VirtLog.ExceptionTrace(e, "");
@@ -162,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// ダンプ生成をHVMに指示し、処理完了を待つ。一括取得と分割取得の共通処理。
+        /// </summary>
+        /// <param name="iTimeOut">アダプタのタイムアウト値</param>
+        /// <param name="SrcIp">接続元IPアドレス</param>
+        /// <param name="Adp">ダンプデータ取得に使用するアダプタ</param>
+        /// <returns>処理結果
+        /// <list type="bullet">
+        /// <item>SUCCESS          - 正常終了、ダンプデータ取得可能</item>
+        /// <item>USER_CANCEL      - ユーザ中止要求を検出</item>
+        /// <item>上記以外         - HVM処理失敗</item>
+        /// </list></returns>
+        private VirtResult PrepareHvmDump(int iTimeOut, String SrcIp, out HVMAdapter Adp)
+        {
+            // The adapter shares this object's StopReq, so DoStop can also interrupt work inside
+            // the adapter.
+            Adp = new HVMAdapter(iTimeOut, SrcIp);
+            Adp.StopReq = this.StopReq;
+            Adp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(this.TargetHvmIp));
+
+            if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
+                return VirtResult.USER_CANCEL;
+
+            int iAccept = 0;    // 応答待ち、第三者情報：VirtLib.GetHvmAcceptとは異なる
+            // iAccept comes back from the dump command and is passed to GetHvmResult for each
+            // result poll.
+            VirtResult ret = Adp.OprHvmDumpToSystem(TargetHvmIp, SrcIp, out Out, out Err, out iAccept);
+            if (ret != VirtResult.SUCCESS)
+                return ret; // HVM処理失敗
+
+            // Polls every 1000 ms for up to 1200 attempts, about 20 minutes plus call time, before
+            // reporting TIMEOUT.
+            ret = GetHvmResult(TargetHvmIp, iAccept, 1000, 1200, out Err, this.StopReq);
+            if (ret != VirtResult.SUCCESS)
+                return ret; // HVM処理失敗
+
+            // A stop can arrive while the last poll is being answered. The dump is complete on the
+            // HVM then, but its data must not be pulled any more.
+            if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
+                return VirtResult.USER_CANCEL;
+
+            return VirtResult.SUCCESS;
+        }
+
         private void DumpCreateRun()
         {
             try
@@ -169,21 +200,8 @@
                 VirtLog.OpeTrace(LogLevel.Info, "Thread Start");
                 int iTimeOut = VirtLib.GetHvmShTO();    // 基本タイムアウト値を取得
                 String SrcIp = VirtLib.GetHvmShSrcIp();
-                HVMAdapter Adp = new HVMAdapter(iTimeOut, SrcIp);
-                Adp.StopReq = this.StopReq;
-                Adp.SetSecureProperties(VirtLib.GetHvmAdpSecureSettings(this.TargetHvmIp));
-
-                if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
-                    return;
-
-                int iAccept = 0;    // 応答待ち、第三者情報：VirtLib.GetHvmAcceptとは異なる
-                VirtResult ret = Adp.OprHvmDumpToSystem(TargetHvmIp, SrcIp, out Out, out Err, out iAccept);
-                if (ret != VirtResult.SUCCESS)
-                {
-                    Result = ret;
-                    return; // HVM処理失敗
-                }
-                ret = GetHvmResult(TargetHvmIp, iAccept, 1000, 1200, out Err, this.StopReq);
+                HVMAdapter Adp;
+                VirtResult ret = PrepareHvmDump(iTimeOut, SrcIp, out Adp);
                 if (ret != VirtResult.SUCCESS)
                 {
                     Result = ret;
@@ -290,7 +308,11 @@
             }
             catch (Exception e)
             {
-                if (VirtStopReq.isNeedStop(this.StopReq) == false) // ユーザ中止検出していない場合だけエラー通知
+                if (VirtStopReq.isNeedStop(this.StopReq))  // ユーザ中止要求を検出
+                {
+                    Result = VirtResult.USER_CANCEL;
+                }
+                else // ユーザ中止検出していない場合だけエラー通知
                 {
                     Result = VirtResult.EXCEPTION;
                     VirtLog.ExceptionTrace(e, "");
